The score for triggering the Anywhere skill is one fixed template value, however long the chance to use it lasts. An agent whose other actions score slightly higher can therefore pass the skill over again and again while an enemy stays inside its safe distance.

Let whoever sets up the evaluator choose to have that score climb for each further evaluation in a row in which the skill could be triggered, as a share of the template score and up to a chosen limit. An interrupted run or a finished use starts over. Agents that do not ask for this must score exactly as today.

CalculateTargetScore returns UseAnywhereScore from the template, cast to float, and nothing else. The header comment says the same: the score is a flat template value. So the evaluator answers two questions, whether the skill can be triggered and what that is worth, and the second answer never depends on how long the first has been yes.

That matters because the score is presumably weighed against the scores of the agent's other actions. The header describes a defensive situation: the skill is in use, its trigger time has come, and an enemy is inside the minimum safe distance. If some other action is worth a little more on the template's scale, it wins the first time and, all else being equal, every time after that. The only remedy today is to raise UseAnywhereScore itself, which also makes the agent trigger the skill at the very first chance. There is no way to say "wait a little, but not for ever".

What I want is a memory of how many evaluations in a row have allowed the trigger, and a score that climbs with it. I considered basing the climb on elapsed simulator time, but then whoever tunes it has to think in the simulator's time unit, and this class would have to remember when the chance began. A count of consecutive passes needs one integer and matches the rhythm at which the decision is taken. The cost is that the climb depends on how often an agent evaluates, so two agents with different rhythms need different settings. I accept that for an option chosen per agent.

The climb is expressed as a share of the template score and not as an absolute amount. The scale of UseAnywhereScore belongs to the template, and a fixed bonus that is large for one template could be negligible for another. A share also respects a template score of zero: zero plus any share of zero is still zero, so a template that values the action at nothing is not overruled. The limit is a share as well, so both settings read the same way, and without a limit the score would grow for as long as the enemy stayed near.

The settings go on the evaluator's constructor, because the evaluator is created per agent and already owns the scoring. Putting them in the template would touch data that other code loads. SimpleMouseAgent creates the evaluator with only itself as argument, so the one-argument constructor has to stay. I keep it as a real constructor that passes zero for both settings to the new three-argument one. With zeros the growth is zero on every pass and the result is the template score unchanged, so that agent scores as it does now.

Counting belongs in FilterTarget, since that is where the yes or no is decided. Its present body has several exits, the first of them right after the CanDoAction check, and resetting the counter at each exit would be easy to get wrong. I move the unchanged conditions into a private CanTrigger and let FilterTarget call it once: a failure sets the counter to zero and returns false, a success adds one and returns true. This relies on the base class calling FilterTarget once per evaluation, which is probably so but should be checked in ActionEvaluator; if it were called twice, the score would climb twice as fast, though only for agents that opted in.

The run also has to end when the skill has been used. EvaluateContinue currently returns whether the action's skill is still being used. When that turns false I set the counter to zero before returning false, so a later use does not inherit the climb from an earlier one even if no failing FilterTarget call falls between them. While the skill is still in use it returns true, as before, and leaves the counter alone. I deliberately do not reset in EvaluateNew: that method may well run for a candidate that then loses the comparison, and a reset there would wipe out exactly the memory this feature needs.

Take a template score of 10, a growth of 0.25 and a limit of 0.5. Today four passing evaluations in a row give 10, 10, 10 and 10. With the new scoring the first gives 10, the second 10 + 10 * 0.25 = 12.5, the third 15, and the fourth would have a growth of 0.75 that is held at 0.5, so it stays at 15. Against a rival action worth a steady 12, the Anywhere action is behind today on every evaluation and comes out ahead on the second one with these settings, assuming the higher score wins.

The same settings with an interruption show the other half. Two passes give 10 and 12.5; if the third evaluation fails the filter, the counter goes back to zero, and the next pass gives 10 again. The score method also has to cope with a counter of zero, which can happen if a score is asked for right after a use has ended. One less than zero would make the growth negative and push the score below the template value, so any counter under two returns the plain score before growth is computed.

A test should pin down that the one-argument constructor gives the same score on the first and on a much later consecutive pass, that the three-argument one gives 10, 12.5, 15 and 15 for the numbers above, and that a failed filter and a finished skill each bring the next pass back to 10. It should also check that FilterTarget still refuses when CanDoAction does. The header comment calls the score flat, which would no longer hold for every evaluator, so I reword it to describe the optional climb.

@@ -3,7 +3,8 @@
  * Triggers the character's Anywhere skill when it is in use, its trigger time has been reached,
  * and an enemy inside the minimum safe distance passes Observation.CanUseAnywhere. The runner
  * enters the releasing state for that skill. The action lasts as long as the skill reports
- * IsBeingUsed, and the score is a flat template value.
+ * IsBeingUsed. The score is the template value; an evaluator can be set up to raise it, up to
+ * a limit, for each further evaluation in a row in which the skill could be triggered.
  */
 namespace Brivabex.Protocol.Battle.AI
 {
@@ -43,12 +44,43 @@
 
         internal class Evaluator : ActionEvaluator<UseAnywhereAction>
         {
+            // Share of the template score added for each further pass in a row.
+            private readonly float _scoreGrowth;
+
+            // Largest share of the template score that can be added in this way.
+            private readonly float _maxScoreGrowth;
+
+            // Number of evaluations in a row, the latest included, that allowed the trigger.
+            private int _passesInRow;
+
+            // Both growth values are shares of the template score: 0.25f stands for a quarter of it.
+            public Evaluator(SimpleAgent agent, float scoreGrowth, float maxScoreGrowth) :
+                base(agent)
+            {
+                _scoreGrowth = scoreGrowth;
+                _maxScoreGrowth = maxScoreGrowth;
+            }
+
+            // Without growth values the score stays at the template value.
             public Evaluator(SimpleAgent agent) :
-                base(agent)
+                this(agent, 0f, 0f)
             {
             }
 
             protected override bool FilterTarget()
+            {
+                if (!CanTrigger())
+                {
+                    // The run is broken, so the score has to climb from the start again.
+                    _passesInRow = 0;
+                    return false;
+                }
+
+                _passesInRow++;
+                return true;
+            }
+
+            private bool CanTrigger()
             {
                 if (!AgentTemplate.CanDoAction(CharacterAIActionMask.UseCharacterSkill))
                     return false;
@@ -74,7 +106,17 @@
 
             protected override float CalculateTargetScore()
             {
-                return (float)AgentTemplate.UseSkill.UseAnywhereScore;
+                var score = (float)AgentTemplate.UseSkill.UseAnywhereScore;
+
+                // The first pass in a row is worth the plain template value.
+                if (_passesInRow < 2)
+                    return score;
+
+                var growth = _scoreGrowth * (_passesInRow - 1);
+                if (growth > _maxScoreGrowth)
+                    growth = _maxScoreGrowth;
+
+                return score + score * growth;
             }
 
             protected override UseAnywhereAction? EvaluateNew()
@@ -86,7 +128,12 @@
             protected override bool EvaluateContinue(UseAnywhereAction action)
             {
                 // The action ends once the skill stops being used.
-                return action.Skill.IsBeingUsed;
+                if (action.Skill.IsBeingUsed)
+                    return true;
+
+                // The next use must not inherit the score climb of this one.
+                _passesInRow = 0;
+                return false;
             }
         }
 
